In a multi-level approval, the step an entry represents is only available as a suffix inside the action caption, such as "(2/3)" after the approved-by text. A page that wants to show the step in its own label, draw a progress bar or mark the last approval has to take localized text apart. Let each flow activity entry offer its step text, whether it has one, its progress between 0 and 1, and whether it is the last step, all bindable and kept current. Entries without a multi-level approval should report none of these. Existing captions must stay exactly as they are.

The approval step is something this model already works out, but it throws the result away. In the approval branch of UpdateActionAndDateTitle the code checks that MaxApproveLevel has a value, copies it to maxlevel, tests maxlevel > 1 and then glues " ({0}/{1})" onto ActionName. After that line the only trace of the step is a few characters at the end of a translated caption.

That is awkward for a view. A page binding to ActionName gets the approved-by text and the step as one string, so it cannot give the step a smaller font, a badge or its own column. It could bind to ActionLevel and MaxApproveLevel separately, but then the rule about when a step is worth showing, only for approvals and only when there is more than one level, has to be written again in a converter or in the page.

So I want the entry itself to publish the step. Four values cover what a page would plausibly bind: HasApprovalStep for visibility, ApprovalStep for the bare "2/3" text, ApprovalProgress as a fraction for a progress bar, and IsLastApprovalStep to tell the closing approval from an intermediate one. They sit directly after HasActionRemark, which is a comparable bindable flag, and they raise their notices through OnPropertyChanged with a string name in the same way.

I give these four a private setter. They are results of ActionCode, MaxApproveLevel and ActionLevel, and nothing outside should be able to put them out of step with their inputs. A one-way binding needs only the getter and the notice, so the restriction costs a page nothing.

The condition for having a step must be the one the caption uses today, otherwise the label and the caption could disagree. An approval with MaxApproveLevel null, 0 or 1 gets a plain caption now, so it gets no step either. I compute that once in UpdateApprovalStep, with MaxApproveLevel ?? 0 folding null into the "not more than one" case, and the caption branch then asks HasApprovalStep rather than repeating the null check and the comparison.

This makes the order of work matter. The caption reads ApprovalStep, so the step has to be refreshed first. I could put two calls in each of the three setters, but then the right order would have to be kept in three places. A single UpdateDerivedValues, which refreshes the step and then the captions, keeps the order in one place, and each setter calls just that. Folding the step into UpdateActionAndDateTitle would also work, but that method is about picking captions and its name would stop being true.

Take an approval with ActionLevel 2 and MaxApproveLevel 3. Under the present lines ActionName becomes the approved-by text followed by " (2/3)", and nothing else records the step. Under the new lines HasApprovalStep is true, ApprovalStep is "2/3", ApprovalProgress is two thirds and IsLastApprovalStep is false. The caption is then built with " ({0})" around ApprovalStep, which gives the same " (2/3)" as before.

With ActionLevel 3 and MaxApproveLevel 3 the step is "3/3", the progress is 1 and IsLastApprovalStep turns true. With MaxApproveLevel 1 the caption stays plain both now and afterwards, and the new values are false, an empty string, 0 and false. A rejection with the same levels as the first example also reports no step, because UpdateApprovalStep requires the approve code.

I considered calling a single-level approval the last step too, since nothing follows it. But a null MaxApproveLevel looks the same as a single level to the caption, and from null I cannot honestly claim that an approval closes the flow. Tying the flag to HasApprovalStep keeps one simple statement: if there is no step, all four values are at rest. A page that cares about single-level approvals still has MaxApproveLevel to look at.

Odd level numbers need a decision. Today ActionLevel 4 with MaxApproveLevel 3 prints "(4/3)", and I leave that text alone because existing captions must not move. A progress bar is different, as a fraction above 1 or below 0 means nothing there, so ApprovalProgress is clamped to that range. The division casts ActionLevel to double first, since plain integer division would give 0 for 2 and 3. It never divides by zero, because it only runs when maxlevel is above 1.

Assignment order is the other case to respect. The leave history view model builds these items with an object initializer from the actions it receives, so the three inputs arrive one after another. Between them the entry can hold a temporary state, for example "0/3" before ActionLevel is set. Since every one of the three setters runs the whole refresh, the last assignment settles all values, whichever input comes last.

Each of the three setters will raise four more notices than it does now. I accept that rather than suppressing unchanged values, because the setters here raise a notice on every assignment, and behaving differently in four properties would be surprising. The values are assigned one after another, so a handler reacting to HasApprovalStep may still read the previous ApprovalStep for a moment, and the later notice corrects it. By the time ActionCode, MaxApproveLevel or ActionLevel raises its own notice, everything derived is current.

Some comments go stale with this. The header speaks only of the two captions being rebuilt, and the remark in the ActionCode setter says that listeners see matching captions. Both need to cover the step values as well. The summary on UpdateActionAndDateTitle should also say that it relies on the step having been refreshed, since anyone calling it alone would get the suffix of the previous step.

A test should pin the 2 of 3 and 3 of 3 approvals with all four values and the full caption, then the null and 1 cases for MaxApproveLevel, and a rejection with levels set. It should assign the three inputs in more than one order and expect equal results. Two further checks are worth having: a level of 4 against 3 gives progress 1 while the caption keeps "(4/3)", and an entry switched from approve to another code drops its step again.

@@ -1,9 +1,11 @@
 /*
  * Models one entry of an approval flow's activity for binding. FlowActionItem raises a change
  * notice from every setter. Whenever ActionCode, MaxApproveLevel or ActionLevel changes, it
- * rebuilds the localized action caption and date caption from all three. Because each of those
- * setters triggers the rebuild, the final captions are the same whatever order the three are
- * assigned in. FlowUpdateArgs carries a message and two role flags.
+ * rebuilds the approval step values, the localized action caption and the date caption from all
+ * three. Because each of those setters triggers the rebuild, the final values are the same
+ * whatever order the three are assigned in. The step values let a page show the step of a
+ * multi-level approval without taking the caption apart. FlowUpdateArgs carries a message and
+ * two role flags.
  */
 using CloudTAAPIv4.Constant;
 using CloudTAAPIv4.Models;
@@ -128,6 +130,75 @@
             }
         }
 
+        private bool _hasApprovalStep;
+        /// <summary>
+        /// True only for an approval in a flow with more than one level. When it is false the other
+        /// step values are empty, 0 and false.
+        /// </summary>
+        public bool HasApprovalStep
+        {
+            get
+            {
+                return _hasApprovalStep;
+            }
+            private set
+            {
+                _hasApprovalStep = value;
+                OnPropertyChanged("HasApprovalStep");
+            }
+        }
+
+        private string _approvalStep = string.Empty;
+        /// <summary>
+        /// The step without brackets, such as 2/3.
+        /// </summary>
+        public string ApprovalStep
+        {
+            get
+            {
+                return _approvalStep;
+            }
+            private set
+            {
+                _approvalStep = value;
+                OnPropertyChanged("ApprovalStep");
+            }
+        }
+
+        private double _approvalProgress;
+        /// <summary>
+        /// The step as a fraction from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public double ApprovalProgress
+        {
+            get
+            {
+                return _approvalProgress;
+            }
+            private set
+            {
+                _approvalProgress = value;
+                OnPropertyChanged("ApprovalProgress");
+            }
+        }
+
+        private bool _isLastApprovalStep;
+        /// <summary>
+        /// True when a multi-level approval has reached its highest level.
+        /// </summary>
+        public bool IsLastApprovalStep
+        {
+            get
+            {
+                return _isLastApprovalStep;
+            }
+            private set
+            {
+                _isLastApprovalStep = value;
+                OnPropertyChanged("IsLastApprovalStep");
+            }
+        }
+
         private int _actionCode;
         public int ActionCode
         {
@@ -138,9 +209,9 @@
             set
             {
                 _actionCode = value;
-                // Captions are rebuilt before the notice, so listeners see captions that match the
-                // new code.
-                UpdateActionAndDateTitle();
+                // Step values and captions are rebuilt before the notice, so listeners see values
+                // that match the new code.
+                UpdateDerivedValues();
                 OnPropertyChanged("ActionCode");
             }
         }
@@ -155,7 +226,7 @@
             set
             {
                 _maxApproveLevel = value;
-                UpdateActionAndDateTitle();
+                UpdateDerivedValues();
                 OnPropertyChanged("MaxApproveLevel");
             }
         }
@@ -170,8 +241,42 @@
             set
             {
                 _actionLevel = value;
-                UpdateActionAndDateTitle();
+                UpdateDerivedValues();
                 OnPropertyChanged("ActionLevel");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on ActionCode, MaxApproveLevel and ActionLevel. The
+        /// step comes first because the approval caption is built from it.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            UpdateApprovalStep();
+            UpdateActionAndDateTitle();
+        }
+
+        /// <summary>
+        /// Works out the step values. Only an approval with a MaxApproveLevel above 1 has a step.
+        /// </summary>
+        private void UpdateApprovalStep()
+        {
+            int maxlevel = MaxApproveLevel ?? 0;
+            bool hasStep = ActionCode == (int)FlowActivityTypes.Approve && maxlevel > 1;
+
+            HasApprovalStep = hasStep;
+            if (hasStep)
+            {
+                ApprovalStep = string.Format("{0}/{1}", ActionLevel, maxlevel);
+                // A level outside the expected range must not push a progress bar past its ends.
+                ApprovalProgress = Math.Max(0d, Math.Min(1d, (double)ActionLevel / maxlevel));
+                IsLastApprovalStep = ActionLevel >= maxlevel;
+            }
+            else
+            {
+                ApprovalStep = string.Empty;
+                ApprovalProgress = 0d;
+                IsLastApprovalStep = false;
             }
         }
 
@@ -179,7 +284,7 @@
         /// Picks the captions from ActionCode; an unknown code gets the generic Action and Date
         /// captions. For approvals with more than one level the step is appended: ActionLevel 2 and
         /// MaxApproveLevel 3 give the ApprovedBy text followed by (2/3). A null MaxApproveLevel, or
-        /// a value of 1 or less, leaves the plain caption.
+        /// a value of 1 or less, leaves the plain caption. Relies on UpdateApprovalStep having run.
         /// </summary>
         private void UpdateActionAndDateTitle()
         {
@@ -197,15 +302,11 @@
             {
                 ActionName = Resources.AppResource.ApprovedBy;
                 ActionDateTitle = Resources.AppResource.ApprovedDate;
-                if (MaxApproveLevel != null)
+                if (HasApprovalStep)
                 {
-                    int maxlevel = MaxApproveLevel.Value;
-                    if (maxlevel > 1)
-                    {
-                        // The += appends to the caption assigned just above, so the suffix never
-                        // stacks across repeated rebuilds.
-                        ActionName += string.Format(" ({0}/{1})", ActionLevel, MaxApproveLevel.Value);
-                    }
+                    // The += appends to the caption assigned just above, so the suffix never
+                    // stacks across repeated rebuilds.
+                    ActionName += string.Format(" ({0})", ApprovalStep);
                 }
             }
             else if (ActionCode == (int)FlowActivityTypes.Cancel)
